The conversion tests barely check what the operator sees. One test has "WithItsProgressShown" in its name but never looks at the progress bar, so a bar that stays still would pass. The cancel test checks the converter and the unfinished file but not whether the message dialog closes, and the popup test ignores the dialog altogether. Please make these tests cover the dialog while a conversion runs, after it succeeds and after it is cancelled, including a bar that really advances and a dialog that opens again on top for the next conversion. Every existing check must stay.

The weakness is easiest to see in the C2 test. Its name ends in WithItsProgressShown, and straight after starting the converter it checks that the panel is active, that the title reads Conversion and that the dialog is last among its siblings. Once the callback has fired it checks the output file and the closed panel. Nowhere in those checks does message.progress appear, so the promise in the name is not tested: the dialog is shown, but the progress might not be.

The cancel test has a similar hole on the other side. It invokes the cancel button, steps one frame and asserts that the result is false, that the converter is gone and that long.ogv does not exist. For the operator the first sign that a cancel worked is that the dialog goes away, and nothing asserts it. A dialog left open over the tablet's interface would be the most visible fault of all, and this test would still be green.

The popup test builds the dialog with a bare call to Message() and throws the return value away. It then answers Yes and waits until two results have arrived. That covers the answers, but not that saying Yes leads the operator to the conversion dialog, nor that the dialog is gone afterwards. Keeping the returned UIMessage in a local is all that is needed to ask both questions there.

Since three tests, and the new ones, all need to ask whether the dialog looks right during a conversion, I want one place that says what right means. I put it in a static helper, AssertConversionShown, next to Wait. It takes over the three checks that C2 makes today, unchanged, and adds two: the progress bar and the cancel button must both be active. C2 then calls the helper, so it loses nothing and gains two checks. Repeating five assertions in every test would work too, but the copies would drift apart as soon as the title or layout changes.

For the two added checks I use activeSelf on the game objects of message.progress and message.cancel, the same property the tests already use for the panel. They rest on the dialog showing both controls during a conversion. That is probably so, because cancelling is offered through that very button and the test name speaks of progress, but it has to be confirmed by running the tests against the real UIMessage.

An active bar is still not a moving bar, so progress needs a test of its own. I record message.progress.value right after the converter is created and then again on every pass of Wait, as long as no result has arrived. At the end I require that no reading is lower than the one before it and that the last reading is higher than the first. Those two conditions describe what an operator expects of a progress bar without tying the test to any particular percentage.

I avoid exact values on purpose. How often ffmpeg reports its position depends on the machine, so an assertion such as half way after so many frames would be fragile. The 2 s clip used in C2 is also a poor subject, since it may well be finished before a single report comes through. I take the 30 s clip at 640 by 480 that the cancel test already relies on to keep ffmpeg busy. The cost is a longer test, as this conversion runs to its end, and it has to finish within the 60 s that Wait allows.

Reading only while the result is still null matters. When the conversion ends, the dialog may put its bar back to the start as it closes, and a reading taken then would look like a step backwards that the operator never sees. Wait evaluates its condition before each frame and stops once it returns true, so a condition that records only while there is no result leaves that last moment out of the list.

Two sequences show the difference. Suppose the converter never touches the slider and every reading is 0. Today nothing fails, because nothing reads the slider. With the new test the ordering loop accepts the zeros, but the final comparison asks whether 0 is greater than 0 and fails. Suppose instead the readings are 0, 0.2, 0.1 and 0.6. The last is above the first, but the loop compares 0.1 with 0.2 at the third reading and fails there. Readings of 0, 0.2, 0.2 and 0.6 pass, which is right, since many frames go by between two reports.

For the cancel test I call the helper just before the click, so it is certain that a visible dialog is being cancelled, and I assert after the frame that the panel is inactive. Take a converter that stops ffmpeg and deletes the file but forgets the dialog: the present assertions all hold, while the new one finds the panel still active and fails. The comment above the click lists what a cancel does, so it has to mention the dialog as well.

Cancelling raises a second question, namely whether the dialog can be used again. A handler left over from the first conversion, or a panel that does not reopen, would only show on the next run. So I add a test that cancels one conversion and then starts another on a 1 s clip. In between it adds another object under the same parent, so the dialog is no longer last. The helper's sibling check then proves that the dialog is brought to the top each time and not just once. The collected answers must be exactly false and then true, and the panel must be closed at the end.

In the popup test the helper runs after the Yes answer and before the wait, when the conversion has been started. Once both results are in, I step one more frame before checking the panel. C2 does the same and explains why: the converter destroys itself and closes the dialog in the frame after the callback. Without that frame the check could fail on a dialog that is about to close quite correctly.

I leave one case open deliberately, a file that ffmpeg cannot convert. Whether the dialog should vanish at once or stay to tell the operator about the failure is a design decision, and I do not want a test to settle it by accident. I also do not pin the wording of the dialog's body text. The title is already fixed by an existing check, and freezing more wording would make harmless text changes break tests about conversion.

One comment needs care beyond the tests themselves. The summary of the dialog builder says that the extra sibling serves the conversion test, in the singular. With the position check in a shared helper, several tests depend on that sibling, and someone tidying up should know it. I make the phrase plural. Nothing in the tablet application itself changes. If one of the new checks fails against it, that points to a real gap in what the operator sees, to be judged on its own rather than answered by weakening the test.

@@ -116,7 +116,7 @@
 
 		/// <summary>
 		/// Builds the dialog inactive, fills in its fields and adds a sibling after it before
-		/// activating it. The sibling lets the conversion test check that the dialog moves to the
+		/// activating it. The sibling lets the conversion tests check that the dialog moves to the
 		/// last place.
 		/// </summary>
 		static UIMessage Message()
@@ -151,6 +151,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Checks the dialog as the operator sees it while a conversion runs: open, with its
+		/// title, its progress bar and its cancel button, and above the rest of the interface.
+		/// </summary>
+		static void AssertConversionShown(UIMessage message)
+		{
+			Assert.True(message.panel.activeSelf);
+			Assert.Equal("Conversion", message.title.text);
+			Assert.True(message.progress.gameObject.activeSelf);
+			Assert.True(message.cancel.gameObject.activeSelf);
+			// The dialog is moved last among its siblings, so it is drawn on top.
+			Assert.Equal(message.transform.parent.childCount - 1, message.transform.GetSiblingIndex());
+		}
+
 		[Fact]
 		public void C2_AVideoIsConvertedToOgvByFfmpegWithItsProgressShown()
 		{
@@ -162,10 +176,7 @@
 			// name with .ogv.
 			FFmpegConverter converter = FFmpegConverter.CreateConverter(clip, new FFmpegConverter.Quality(5, 5), ok => result = ok);
 			Assert.Equal("clip.ogv", converter.outputFile);
-			Assert.True(message.panel.activeSelf);
-			Assert.Equal("Conversion", message.title.text);
-			// The dialog is moved last among its siblings, so it is drawn on top.
-			Assert.Equal(message.transform.parent.childCount - 1, message.transform.GetSiblingIndex());
+			AssertConversionShown(message);
 			Wait(() => result != null);
 			// One more frame after the callback lets the converter destroy itself and close the
 			// dialog.
@@ -176,6 +187,60 @@
 			// Ogg files begin with the OggS capture pattern.
 			Assert.Equal("OggS", System.Text.Encoding.ASCII.GetString(File.ReadAllBytes(Path.Combine(_folder, "clip.ogv")), 0, 4));
 			Assert.True(converter == null);
+			Assert.False(message.panel.activeSelf);
+		}
+
+		[Fact]
+		public void TheProgressBarAdvancesDuringAConversionAndNeverGoesBack()
+		{
+			UIMessage message = Message();
+			// 30 s at 640 by 480 keeps ffmpeg busy long enough to report its progress on the way.
+			string clip = Clip("long.mp4", 30, "640x480");
+			bool? result = null;
+			var shown = new System.Collections.Generic.List<float>();
+
+			FFmpegConverter.CreateConverter(clip, new FFmpegConverter.Quality(5, 5), ok => result = ok);
+			shown.Add(message.progress.value);
+			// The bar is read only while the conversion runs: what it holds once the dialog closes
+			// is not seen by the operator.
+			Wait(() =>
+			{
+				if (result == null)
+				{
+					shown.Add(message.progress.value);
+				}
+				return result != null;
+			});
+
+			Assert.True(result);
+			for (int i = 1; i < shown.Count; i++)
+			{
+				Assert.True(shown[i] >= shown[i - 1]);
+			}
+			Assert.True(shown[shown.Count - 1] > shown[0]);
+		}
+
+		[Fact]
+		public void AConversionAfterACancelledOneOpensTheDialogAgainOnTop()
+		{
+			UIMessage message = Message();
+			string cancelled = Clip("long.mp4", 30, "640x480");
+			string clip = Clip("clip.mp4", 1);
+			var results = new System.Collections.Generic.List<bool>();
+			FFmpegConverter.CreateConverter(cancelled, new FFmpegConverter.Quality(10, 10), ok => results.Add(ok));
+			PlayerLoop.Step();
+			message.cancel.onClick.Invoke();
+			PlayerLoop.Step();
+			Assert.Equal(new[] { false }, results);
+			// Something added to the interface in between lies over the closed dialog.
+			TabletScene.UI("Later", message.transform.parent);
+
+			FFmpegConverter.CreateConverter(clip, new FFmpegConverter.Quality(5, 5), ok => results.Add(ok));
+			AssertConversionShown(message);
+			Wait(() => results.Count == 2);
+			PlayerLoop.Step();
+
+			Assert.Equal(new[] { false, true }, results);
 			Assert.False(message.panel.activeSelf);
 		}
 
@@ -207,11 +272,14 @@
 			FFmpegConverter converter = FFmpegConverter.CreateConverter(clip, new FFmpegConverter.Quality(10, 10), ok => result = ok);
 			PlayerLoop.Step();
 
-			// Cancel reports false, destroys the converter and deletes the unfinished output.
+			AssertConversionShown(message);
+			// Cancel reports false, closes the dialog, destroys the converter and deletes the
+			// unfinished output.
 			message.cancel.onClick.Invoke();
 			PlayerLoop.Step();
 
 			Assert.False(result);
+			Assert.False(message.panel.activeSelf);
 			Assert.True(converter == null);
 			Assert.False(File.Exists(Path.Combine(_folder, "long.ogv")));
 		}
@@ -219,7 +287,7 @@
 		[Fact]
 		public void TheConvertPopupAsksBeforeConvertingWithItsQualities()
 		{
-			Message();
+			UIMessage message = Message();
 			string clip = Clip("clip.mp4", 1);
 			GameObject go = TabletScene.UI("ConvertPopup", null, typeof(UIWindow));
 			go.SetActive(false);
@@ -252,9 +320,14 @@
 			Assert.Contains("-qscale:v 7 ", arguments);
 			Assert.Contains("-qscale:a 3 ", arguments);
 			Assert.False(go.activeSelf);
+			// The popup gives way to the dialog of the conversion.
+			AssertConversionShown(message);
 			// The earlier No gave false, and the finished conversion adds true.
 			Wait(() => results.Count == 2);
 			Assert.Equal(new[] { false, true }, results);
+			// The dialog closes in the frame after the callback.
+			PlayerLoop.Step();
+			Assert.False(message.panel.activeSelf);
 		}
 
 		// --- C3 Movie player ---------------------------------------------------------------------
